The import tests for "Nhập XML" leave gaps. The refusal message speaks of the taxpayer or the period, yet only another taxpayer is tried. Refused files are offered to a form with nothing typed in it, so a refusal that wiped the user's entries would pass unnoticed. Nobody checks what happens when the file dialog is cancelled, when values are already typed, or whether an accepted voucher list fills the cell that the refusals examine. Please cover these cases, and make sure that a refused or cancelled import is shown to leave the open form exactly as it was.

The message for a foreign file names two reasons in one sentence: the tax number or the declaration period differs from the open form. The theory feeds it only the first reason, a file with another tax number. If the import compared the number and forgot the period, nothing in these cases would fail, although loading November's figures into December's declaration is probably the likelier slip for a real user. That is the gap I want closed first.

The second weakness is in how a refusal is judged. The theory checks that the cell at row 11, column 3 is still empty after the message, on a form where nothing has been typed. That catches an import that writes before it validates, but not one that clears the form before it validates. With an empty form both a careful import and a destructive one give the empty string. The invoice report case is weaker still: it checks the message and nothing about the form.

The empty-cell check also rests on an assumption. It means something only if an accepted file really puts the voucher number into that cell. If the cell were the wrong one, the check would hold for any behaviour at all. So I want a positive counterpart: type CT009 in that cell, export, confirm that the file carries CT009 in a soChungTu element, reopen the form, see the cell empty, import and read CT009 back. After that, the emptiness in the refused cases is evidence.

For the period case I need an exported 04/GTGT of 11/2021, which the first test already builds inline: 5000000 and 1000000 on the main sheet, two goods in the appendix, the check button, the export, the close. Copying that sequence into two more tests would triple the fragile cell coordinates. I move it into one helper, ExportDeclaration, which returns the path of the file and leaves no form open. The first test keeps every assertion it has, including the empty result expected from the export, which now sits in the helper.

The alternative is to write the XML by hand, as the theory does. That works for a refusal on the tax number or the form code, but a handwritten period would mean guessing how the file spells it, and a wrong guess could be refused for the wrong reason. An exported file is a better witness: the first test already imports the same file successfully into 11/2021, so the month is the only thing that changes in the refused case.

The period helper fixes the month at 11, so it has to take the month from its caller. I leave the year at 2021 and choose December for the mismatch. It is the neighbouring month in the same year, so the form and its appendix are most likely offered just as for November, though that has to be confirmed when the test is first run. A distant month could bring a different layout and blur what the test proves.

With these inputs the difference is plain. Today Period(true) and Period(false) both put 11 into the month box, so no test can pick another month through it and a November file always meets a November form. With Period("12", false) the box gets 12, the same file is offered, and the test expects exactly one message, the one about the tax number or period, with the appendix still hidden.

To say "the form is as it was" I do not want a few chosen cells. A helper, Texts, walks all rows and columns of a sheet and lists every non-empty text with its position, so a cell showing 7.000.000 at row 40, column 16 becomes "40,16: 7.000.000". Comparing the list before and after catches a value that is written, cleared or moved, and a failure names the cell. I compare displayed text rather than raw values because that is what the user sees and what the present assertions read.

In the theory I keep the check on the empty form, then type CT001 in the same cell and offer the file again. For the file with the foreign tax number, today's lines stop after seeing the empty string. The new lines go on to require the same message a second time and an unchanged list that includes CT001. An import that clears first would pass today and fail here. The invoice report case gets the same comparison on the first sheet of the environment tax form.

Cancelling needs a change in the Click helper. At present a null file is meant for buttons that open no dialog. If a dialog did open with null, the handler would set form.Tag to null, and since the guard is form.Tag == null, later passes would enter the block again, put null into the file name box and press Open once more. I give null a meaning there: the tag becomes the empty string, so the guard holds, the name box is left alone, and the button pressed is Cancel.

That raises the risk of a hollow test. If the import button stopped opening a dialog, a cancelled import would show no message and change nothing, which is just what the test expects. So Click records whether it met a file dialog and asserts that this happened exactly when the button is btnNhapXML. This also tightens every existing import call, and it states that btnKiemTra never asks for a file, which the present calls with null already take for granted. I assume the dialog labels its second button "Cancel" in the same language as the "Open" the helper already looks for.

The cancel test goes one step further on the same form. It types 7000000 where the file holds 5000000, cancels, and sees 7.000.000 still there. Then it imports for real and expects 5.000.000, no message, a visible appendix and "Hàng B" in its second row. That fixes the order of precedence: the file wins over what is typed, but only once a file has been chosen. I expect no confirmation question before the overwrite; if the program does ask one, the check on the messages will show it.

I leave one case out on purpose. Importing the same file twice, or over an appendix that already has rows, should presumably not double the rows, but nothing here settles whether the rows are meant to be replaced or joined. Pinning that down would be a decision about the product, not about the tests, so it belongs in a separate discussion.

No check is lost. The first test still compares both amounts, the goods, the rate text, the moved totals and the second export against the first. What changes for it is only where the file comes from. All new helpers are private to the class, and the new tests go through the same Run wrapper, so they work in the temporary install and restore the working folder as the others do.

@@ -25,26 +25,14 @@
         {
             Run(() =>
             {
-                // 04/GTGT of 11/2021 with its appendix: two goods whose tax is reduced.
-                FpSpread spread = Open("mnuN_GTGT", "mnu71", Period(true));
-                spread.Sheets[0].Cells[40, 16].Value = 5000000;
-                spread.Sheets[0].Cells[42, 16].Value = 1000000;
-                SheetView appendix = spread.Sheets[1];
-                Goods(appendix, 19, "Hàng A", 300000, "1");
-                // A second row under the first, added as the sheet adds one.
-                WinSpreadProcess.InsertTableRow(appendix, 20, -1, 20, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[1], 0);
-                Goods(appendix, 20, "Hàng B", 500000, "2");
-                Click("btnKiemTra", null);
-                string file = Path.Combine(root, "04_GTGT.xml");
-                Assert.Equal("", WinDoWorkEvent.WinDoWorkExportXML(spread, file));
-                WinSettings.myWinToKhai.Close();
+                string file = ExportDeclaration();
 
                 // The same period opened without the appendix: the file brings it.
-                spread = Open("mnuN_GTGT", "mnu71", Period(false));
+                FpSpread spread = Open("mnuN_GTGT", "mnu71", Period("11", false));
                 Assert.False(spread.Sheets[1].Visible);
                 Assert.Empty(Click("btnNhapXML", file));
                 Assert.Equal(new[] { "5.000.000", "1.000.000" }, new[] { spread.Sheets[0].Cells[40, 16].Text, spread.Sheets[0].Cells[42, 16].Text });
-                appendix = spread.Sheets[1];
+                SheetView appendix = spread.Sheets[1];
                 Assert.True(appendix.Visible);
                 Assert.Equal(new[] { "Hàng A", "Hàng B" }, new[] { appendix.Cells[19, 2].Text, appendix.Cells[20, 2].Text });
                 // The class names the rates of the codes read (FinishImportXML).
@@ -58,6 +46,63 @@
             });
         }
 
+        [Fact]
+        public void DeclarationOfAnotherPeriodIsRefused()
+        {
+            Run(() =>
+            {
+                string file = ExportDeclaration();
+                // The same taxpayer and form, one month later.
+                FpSpread spread = Open("mnuN_GTGT", "mnu71", Period("12", false));
+                List<string> before = Texts(spread.Sheets[0]);
+                Assert.Equal(new[] { "Tệp XML không cùng mã số thuế hoặc kỳ kê khai với tờ khai đang mở." }, Click("btnNhapXML", file));
+                Assert.Equal(before, Texts(spread.Sheets[0]));
+                Assert.False(spread.Sheets[1].Visible);
+            });
+        }
+
+        [Fact]
+        public void CancelledFileDialogKeepsTheTypedValuesAndAFileReplacesThem()
+        {
+            Run(() =>
+            {
+                string file = ExportDeclaration();
+                FpSpread spread = Open("mnuN_GTGT", "mnu71", Period("11", false));
+                spread.Sheets[0].Cells[40, 16].Value = 7000000;
+                List<string> typed = Texts(spread.Sheets[0]);
+                Assert.Contains("40,16: 7.000.000", typed);
+                Assert.Empty(Click("btnNhapXML", null));
+                Assert.Equal(typed, Texts(spread.Sheets[0]));
+                Assert.False(spread.Sheets[1].Visible);
+
+                // The file picked this time: its values win over the typed ones.
+                Assert.Empty(Click("btnNhapXML", file));
+                Assert.Equal("5.000.000", spread.Sheets[0].Cells[40, 16].Text);
+                Assert.True(spread.Sheets[1].Visible);
+                Assert.Equal("Hàng B", spread.Sheets[1].Cells[20, 2].Text);
+            });
+        }
+
+        [Fact]
+        public void ExportedVoucherListImportedShowsTheVoucher()
+        {
+            Run(() =>
+            {
+                // The cell that must stay as it is when a file is refused takes the number of an accepted one.
+                FpSpread spread = Open("mnuN_TNCN", "mnuF1", null);
+                spread.Sheets[0].Cells[11, 3].Text = "CT009";
+                string file = Path.Combine(root, "vouchers.xml");
+                Assert.Equal("", WinDoWorkEvent.WinDoWorkExportXML(spread, file));
+                Assert.Contains("CT009", XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "soChungTu").Select(e => e.Value));
+                WinSettings.myWinToKhai.Close();
+
+                spread = Open("mnuN_TNCN", "mnuF1", null);
+                Assert.Equal("", spread.Sheets[0].Cells[11, 3].Text);
+                Assert.Empty(Click("btnNhapXML", file));
+                Assert.Equal("CT009", spread.Sheets[0].Cells[11, 3].Text);
+            });
+        }
+
         [Theory]
         [InlineData("0100109106", "91", "Tệp XML không cùng mã số thuế hoặc kỳ kê khai với tờ khai đang mở.")]
         [InlineData(Mst, "04", "Tệp XML không phải tờ khai của mẫu đang mở.")]
@@ -74,6 +119,13 @@
                     "</HSoKhaiThue></HSoThueDTu>");
                 Assert.Equal(new[] { message }, Click("btnNhapXML", file));
                 Assert.Equal("", spread.Sheets[0].Cells[11, 3].Text);
+
+                // Nor does a refused file clear what is typed there.
+                spread.Sheets[0].Cells[11, 3].Text = "CT001";
+                List<string> typed = Texts(spread.Sheets[0]);
+                Assert.Contains("11,3: CT001", typed);
+                Assert.Equal(new[] { message }, Click("btnNhapXML", file));
+                Assert.Equal(typed, Texts(spread.Sheets[0]));
             });
         }
 
@@ -87,8 +139,10 @@
                 string file = Path.Combine(root, "BC_NHAN_HD.xml");
                 Assert.Equal("", WinDoWorkEvent.WinDoWorkExportXML(spread, file));
                 WinSettings.myWinToKhai.Close();
-                Open("mnuN_BVMT", "mnuF6", null);
+                spread = Open("mnuN_BVMT", "mnuF6", null);
+                List<string> before = Texts(spread.Sheets[0]);
                 Assert.Equal(new[] { "Tệp XML không phải tờ khai của mẫu đang mở." }, Click("btnNhapXML", file));
+                Assert.Equal(before, Texts(spread.Sheets[0]));
             });
         }
 
@@ -111,6 +165,27 @@
             });
         }
 
+        /// <summary>
+        /// Exports 04/GTGT of 11/2021 with its appendix, two goods whose tax is reduced, and closes
+        /// the form; returns the file.
+        /// </summary>
+        private static string ExportDeclaration()
+        {
+            FpSpread spread = Open("mnuN_GTGT", "mnu71", Period("11", true));
+            spread.Sheets[0].Cells[40, 16].Value = 5000000;
+            spread.Sheets[0].Cells[42, 16].Value = 1000000;
+            SheetView appendix = spread.Sheets[1];
+            Goods(appendix, 19, "Hàng A", 300000, "1");
+            // A second row under the first, added as the sheet adds one.
+            WinSpreadProcess.InsertTableRow(appendix, 20, -1, 20, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[1], 0);
+            Goods(appendix, 20, "Hàng B", 500000, "2");
+            Click("btnKiemTra", null);
+            string file = Path.Combine(root, "04_GTGT.xml");
+            Assert.Equal("", WinDoWorkEvent.WinDoWorkExportXML(spread, file));
+            WinSettings.myWinToKhai.Close();
+            return file;
+        }
+
         private static void Goods(SheetView sheet, int row, string name, int value, string rate)
         {
             sheet.Cells[row, 2].Text = name;
@@ -118,15 +193,30 @@
             sheet.Cells[row, 8].Text = rate;
         }
 
-        /// <summary>Month 11 of 2021 picked in the period dialog, with the appendix ticked or not.</summary>
-        private static Action<Control> Period(bool appendix)
+        /// <summary>A month of 2021 picked in the period dialog, with the appendix ticked or not.</summary>
+        private static Action<Control> Period(string month, bool appendix)
         {
             return dialog =>
             {
-                ((MaskedTextBox)dialog.Controls.Find("mskMonth", true)[0]).Text = "11";
+                ((MaskedTextBox)dialog.Controls.Find("mskMonth", true)[0]).Text = month;
                 ((MaskedTextBox)dialog.Controls.Find("mskYear", true)[0]).Text = "2021";
                 ((FpSpread)dialog.Controls.Find("axfpsPhuLuc", true)[0]).Sheets[0].Cells[0, 0].Value = appendix;
             };
+        }
+
+        /// <summary>Every text a sheet shows, each with its row and column, to compare the sheet before and after.</summary>
+        private static List<string> Texts(SheetView sheet)
+        {
+            var texts = new List<string>();
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                {
+                    string text = sheet.Cells[row, column].Text;
+                    if (!string.IsNullOrEmpty(text)) texts.Add(row + "," + column + ": " + text);
+                }
+            }
+            return texts;
         }
 
         /// <summary>The declaration's own part of an exported file, its appendices included (not the date of the export).</summary>
@@ -170,12 +260,13 @@
         }
 
         /// <summary>
-        /// Clicks a button of the toolbar, picks the file in a file dialog it opens; returns the
-        /// texts of the messages shown (each closed).
+        /// Clicks a button of the toolbar, picks the file in a file dialog it opens (null cancels
+        /// the dialog); returns the texts of the messages shown (each closed).
         /// </summary>
         private static List<string> Click(string button, string file)
         {
             var shown = new List<string>();
+            bool asked = false;
             // The dialog opens on the desktop folder, which must exist.
             string desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", root);
@@ -197,10 +288,14 @@
                             Control caption = form.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "File name:");
                             if (caption != null && form.Tag == null)
                             {
-                                form.Tag = file;
-                                form.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - caption.Top)).First().Text = file;
-                                Button open = form.Controls.OfType<Button>().Single(b => b.Text == "Open");
-                                form.BeginInvoke(open.PerformClick);
+                                asked = true;
+                                // The tag marks the dialog as answered, also when it is cancelled.
+                                form.Tag = file ?? "";
+                                if (file != null)
+                                    form.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - caption.Top)).First().Text = file;
+                                string answer = file != null ? "Open" : "Cancel";
+                                Button press = form.Controls.OfType<Button>().Single(b => b.Text == answer);
+                                form.BeginInvoke(press.PerformClick);
                             }
                         }
                     };
@@ -212,6 +307,8 @@
             {
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             }
+            // The import, and no other button used here, asks for a file.
+            Assert.Equal(button == "btnNhapXML", asked);
             return shown;
         }
     }
